The create-location page picks a free default name, but nothing stops the user from saving a location whose name is blank or already used by another location in the same session. The location is saved as-is and the session ends up with duplicate or empty names. Creating should refuse such a name with a short explanation and keep the user on the page to correct it.

When the page opens, OnNavigatedTo loads the session's existing location names into NotAllowedLocationNames, and uses them only to choose a default CreatedLocation.Name that is not taken. After that the list is never consulted again. The name is probably editable on the page, so the user can overwrite the default. CreateLocationTapped sets CreatingLocation, disables the command and goes straight to modelProvider.CreateRalvitraLocation. Whatever the name is at that moment, an empty string or a copy of an existing one, gets saved. The aggregation, compaction and file records are then attached under the new id, and the page navigates away. The data needed for the check is already in memory; it is simply not used at the point that matters.

The check belongs at the start of CreateLocationTapped, before anything is written. After CreateRalvitraLocation has run there is a saved row with child records, and backing out would mean deleting them. Doing it first keeps the rest of the method's order unchanged. I put the check in a small private method that shows the alert and returns a bool, so CreateLocationTapped stays readable. It uses the same dialogService.DisplayAlertAsync pattern the file already uses for the camera and location denials. When the check fails, the method resets CreatingLocation and calls RaiseCanExecuteChanged, exactly like the early returns in TakingAPictureTapped, so the button comes back. It then returns without stopping GPS or cleaning temporary files. The user is still on the page, the photos in Files are kept and the coordinates keep updating. I also adjust the summary of CreateLocationTapped, because its "first saves the location" stops being true.

The comparison is the same exact, case-sensitive Contains that the default naming uses. That keeps the page consistent: a name that the default logic would skip is the same name the create refuses. I do not trim or normalise the name, because that would change what gets stored. A blank or whitespace-only name is rejected by string.IsNullOrWhiteSpace. When SessionId is 0, NotAllowedLocationNames is still the empty list set in the constructor, so only the blank check can trigger. Null names from stored locations do no harm to Contains.

For example, take a session with "Site 1" and "Site 2". The default becomes "Site 3". If the user changes it to "Site 1" and taps create, the present code saves a second "Site 1" and navigates to the tabbed page. With the check, a "Duplicate Name" alert appears, nothing is saved and the command is enabled again. Changing the name to "Site 4" then creates normally. An empty name today produces a nameless location. Afterwards it produces an "Invalid Name" alert.

A test should pin down these cases with a fake model provider and dialog service. For a duplicate or blank name, CreateRalvitraLocation is never called, one alert is shown and CreatingLocation ends false with the command executable. For a fresh name, the create and navigation run as before.

@@ -388,14 +388,23 @@
         }
 
         /// <summary>
-        /// The order matters. It first saves the location, then adds aggregation, compaction and
-        /// file records, stops GPS, clears temporary paths and only then navigates. The busy flag
-        /// is re-enabled before navigation starts.
+        /// The order matters. It first checks the name, then saves the location, then adds
+        /// aggregation, compaction and file records, stops GPS, clears temporary paths and only
+        /// then navigates. The busy flag is re-enabled before navigation starts.
         /// </summary>
         private async void CreateLocationTapped()
         {
             this.CreatingLocation = true;
             this.CreateNewLocationCommand.RaiseCanExecuteChanged();
+
+            // Nothing is saved while the name is blank or already taken in the session. The
+            // command is re-enabled so the user can correct the name and try again.
+            if (!await ValidateLocationName())
+            {
+                this.CreatingLocation = false;
+                this.CreateNewLocationCommand.RaiseCanExecuteChanged();
+                return;
+            }
 
             // Links the new location to the session chosen in OnNavigatedTo.
             this.CreatedLocation.RalvitraSessionId = SessionId;
@@ -546,6 +555,30 @@
         }
 
         /// <summary>
+        /// Checks the name about to be saved. A blank name, or one already used by another location
+        /// of the session, shows an alert and returns false. The comparison is the same exact,
+        /// case-sensitive Contains check used when picking the default name.
+        /// </summary>
+        private async Task<bool> ValidateLocationName()
+        {
+            var name = this.CreatedLocation.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                await dialogService.DisplayAlertAsync("Invalid Name", "Please enter a name for the location.", "OK");
+                return false;
+            }
+
+            if (this.NotAllowedLocationNames.Contains(name))
+            {
+                await dialogService.DisplayAlertAsync("Duplicate Name", $"A location named \"{name}\" already exists in this session.", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs for every update while listening and overwrites latitude, longitude and altitude.
         /// Updates with no position are ignored. Altitude is set only here, since the first fix in
         /// OnNavigatedTo sets just latitude and longitude.
